The test game driver does not always stop where the game does. If an action played during a turn phase moves the game on to another phase, the driver keeps treating the old phase as current and then advances again, so the newly entered phase is passed over without its actions. It also enters a turn phase after a game that is already over at the end of setup, and a later game-over action replaces the one that really ended the game. Driven games should follow the engine's own state and report the true ending, so tests can trust them.

RunTurnPhase reads ActiveTurnPhase and ActiveTurnTakerController once, at the top, and works from those two values until it returns. The loop asks CanPerformPhaseAction about that captured phase, and after the loop the only thing checked before EnterNextTurnPhase is IsGameOver. Nothing looks at ActiveTurnPhase again. That holds as long as only the driver moves the game forward, but the routines it runs are whole card plays and powers, each stepped to its end, and a card effect that ends a phase or a turn early would move the game from inside one of them.

Suppose the active phase is a hero's play phase and the first card played leaves the game in that hero's power phase. Under the present lines the second pass still asks whether the play phase allows an action, and if the engine says yes, another card is played in a phase the game has left. Then EnterNextTurnPhase runs from the power phase, so that phase is left without SelectAndUsePower ever being called for it. The test sees a legal-looking game in which a hero silently lost a power.

With the new condition the same input stops at the second pass, because ActiveTurnPhase is no longer the captured phase. The check after the loop fails for the same reason, so the method returns with the power phase active. The next call to RunTurnPhase picks it up and plays it normally. For a phase that no action moves, both comparisons are true throughout and the sequence of plays and the final advance are what they are today.

I considered re-reading the phase on every pass and carrying on inside the same call. That would turn one call into one or more phases, and tests call RunTurnPhase directly as a single step, so they would lose control of where they stand. Returning early keeps one call to one phase at most. In PlayToEnd it only means that a phase which used to be swallowed now takes its own turn in the loop, and so counts towards maxPhases. With a default of 3000 I do not expect that to matter.

The comparison relies on ActiveTurnPhase giving back an equal TurnPhase while the phase has not changed. That is probably so, since the engine takes the same object back in CanPerformPhaseAction, but it is the first thing to check: if it were false, the driver would never advance, and any full game would show it at once. If an effect led back to the very same phase object, the driver would treat it as the phase still running, which is also what happens today.

The choice of what to do in a phase sits in the middle of the loop, and a phase that is none of the four known kinds falls through it. If the engine says such a phase allows an action, the loop goes round 20 times doing nothing. I want the loop to be only about when to stop, so the choice becomes its own method, ActionFor, which gives back the routine or null, and null ends the loop. An else with a break would also do, but the stopping conditions would then stay scattered among the branches. The four branches keep their order and their calls.

I am leaving the cap of 20 alone. A phase that still allows actions after 20 of them is moved on without a word, which is arguably worth a failure, but an action that comes to nothing may well reach that cap in games that pass now. Turning it into an exception would be a different decision from following the engine's state.

PlayToEnd has the same fault at both ends of the game. It runs StartGame and then EnterNextTurnPhase unconditionally, although the loop below and RunTurnPhase both respect IsGameOver. If setup alone finishes the game, a phase is still entered, and its start effects may run on a finished game. Guarding that one call makes all the ways forward agree.

The recorded ending is the other half. The handler overwrites gameOver every time a GameOverAction is performed, and since a routine runs to its end even after the game is decided, a second one can follow. If a victory is followed by a defeat in the same chain, the defeat is returned today. Simply keeping the first would be wrong if that action did not take effect, so I record until IsGameOver is true at the moment of recording and ignore any later one. In the example the victory is returned. If the flag were only set after the handler runs, the latest action would win, as it does now, and a single game-over action is always recorded.

A test should pin down three things: after an action that changes the phase, one call to RunTurnPhase leaves ActiveTurnPhase at the phase the action chose; a game over after StartGame enters no phase; and with two game-over actions PlayToEnd returns the one that finished the game. The existing full games should keep their outcomes unless they contain one of these situations, and a changed outcome there deserves a look before any expectation is adjusted.

@@ -67,16 +67,23 @@
         public static GameOverAction PlayToEnd(GameController gameController, int maxPhases = 3000)
         {
             GameOverAction gameOver = null;
+            bool ended = false;
             gameController.OnDidPerformAction += a =>
             {
-                if (a is GameOverAction)
+                // The routine that ends the game still runs out, and may perform another
+                // GameOverAction: the one that ended the game is kept.
+                if (a is GameOverAction && !ended)
                 {
                     gameOver = (GameOverAction)a;
+                    ended = gameController.IsGameOver;
                 }
                 return Nothing();
             };
             Run(gameController, gameController.StartGame());
-            Run(gameController, gameController.EnterNextTurnPhase());
+            if (!gameController.IsGameOver)
+            {
+                Run(gameController, gameController.EnterNextTurnPhase());
+            }
             for (int i = 0; i < maxPhases && !gameController.IsGameOver; i++)
             {
                 RunTurnPhase(gameController);
@@ -86,36 +93,51 @@
 
         /// <summary>
         /// The client's RunTurnPhase: the phase's actions while they are allowed, then the next
-        /// phase.
+        /// phase. An action may itself end the game or move it to another phase: nothing more is
+        /// done here then, and the phase it moved to is left for the next call.
         /// </summary>
         public static void RunTurnPhase(GameController gameController)
         {
             TurnPhase phase = gameController.ActiveTurnPhase;
             TurnTakerController ttc = gameController.ActiveTurnTakerController;
-            HeroTurnTakerController hero = ttc.IsHero ? ttc.ToHero() : null;
-            for (int guard = 0; guard < 20 && gameController.CanPerformPhaseAction(phase) && !gameController.IsGameOver; guard++)
+            for (int guard = 0; guard < 20 && !gameController.IsGameOver && gameController.ActiveTurnPhase == phase && gameController.CanPerformPhaseAction(phase); guard++)
             {
-                if (phase.IsPlayCard)
+                IEnumerator action = ActionFor(gameController, phase, ttc);
+                if (action == null)
                 {
-                    Run(gameController, phase.TurnTaker.IsHero ? gameController.SelectAndPlayCardFromHand(hero) : gameController.PlayTopCard(ttc));
+                    break;
                 }
-                else if (phase.IsUsePower)
-                {
-                    Run(gameController, gameController.SelectAndUsePower(hero));
-                }
-                else if (phase.IsDrawCard)
-                {
-                    Run(gameController, gameController.DrawCard(hero.HeroTurnTaker));
-                }
-                else if (phase.IsUseIncapacitatedAbility)
-                {
-                    Run(gameController, gameController.SelectAndUseIncapacitatedAbility(hero));
-                }
+                Run(gameController, action);
             }
-            if (!gameController.IsGameOver)
+            if (!gameController.IsGameOver && gameController.ActiveTurnPhase == phase)
             {
                 Run(gameController, gameController.EnterNextTurnPhase());
             }
+        }
+
+        /// <summary>
+        /// The client's call for one action of the phase, or null if the phase has none.
+        /// </summary>
+        private static IEnumerator ActionFor(GameController gameController, TurnPhase phase, TurnTakerController ttc)
+        {
+            HeroTurnTakerController hero = ttc.IsHero ? ttc.ToHero() : null;
+            if (phase.IsPlayCard)
+            {
+                return phase.TurnTaker.IsHero ? gameController.SelectAndPlayCardFromHand(hero) : gameController.PlayTopCard(ttc);
+            }
+            if (phase.IsUsePower)
+            {
+                return gameController.SelectAndUsePower(hero);
+            }
+            if (phase.IsDrawCard)
+            {
+                return gameController.DrawCard(hero.HeroTurnTaker);
+            }
+            if (phase.IsUseIncapacitatedAbility)
+            {
+                return gameController.SelectAndUseIncapacitatedAbility(hero);
+            }
+            return null;
         }
 
         public static IEnumerator Nothing()
